Removing a user normally only marks it as deleted and keeps the entry, but the collection treats such users inconsistently when it is read. The table export always drops them, so an overview cannot show them. The queries by store and by section always return them if they match, so callers have to filter the result themselves. Let the caller choose, per call, whether deleted users are part of the result in all three places. When the export includes them, each row must say whether its user is deleted. Calls written as today must keep their current results and table layout.

The collection's own header says that removal by default only marks a user deleted and keeps the entry. Every method that walks the list therefore meets users that are gone from the administrator's point of view but still present in memory. What each method does with them is fixed inside the method, and the choices do not agree with each other.

GetDataTable checks `!user.IsDeleted` before it creates a row, so a marked user never reaches the table, and no argument changes that. GetUserByStore goes from the foreach straight to `user.HasStore(storeID)`, and GetUserBySection goes straight to `user.HasSection(sectionGuid, storeId)`. Neither looks at the deleted mark, so a marked user that still holds the store or the section is returned next to the live ones. Whether marking a user also clears its memberships is decided in the user class. Probably it does not, because keeping the entry makes most sense if its links survive, but that still has to be checked there.

Take two users as an example, "a1", which is live, and "b2", which is marked deleted, both holding store 5 directly. Today GetDataTable gives one row, for "a1", while GetUserByStore for store 5 gives both "a1" and "b2". A screen that wants to list deleted accounts cannot get "b2" from the export, and a screen that wants the current staff of store 5 has to go through the result again and test IsDeleted itself.

I want one argument with one meaning in all three methods: `includeDeleted`, where true lets marked users in and false keeps them out. With the same two users, `GetDataTable(true)` gives two rows and `GetDataTable(false)` gives the one row of today. GetUserByStore with true gives "a1" and "b2", and with false it gives only "a1". GetUserBySection behaves the same way for a section both users hold in the store.

The existing signatures have to keep their results, and here the history of the methods shows: the short form of the export must mean false, while the short forms of the two queries must mean true. That looks uneven, but anything else would silently change what callers receive. The user configuration calls both queries with two arguments today, and it must go on getting marked users unless someone decides otherwise at that call. I state the default in the comment on each short form so nobody has to guess it.

I considered a property on the collection that switches the behaviour for all reads. It would be less to write, but the collection is shared state guarded by a lock, and a switch flipped by one caller would change the results of another caller in the meantime. A per-call argument has no such effect. Optional parameters would also work, but a separate overload leaves the present signatures in place for assemblies that are already compiled against them, so I prefer the overload, with the short form delegating to the long one.

For the export, letting the extra rows in is not enough. The Active column is a separate property of the user, so it says nothing reliable about deletion, and a reader of the table could not tell "b2" from "a1". I therefore want a boolean IsDeleted column. It should exist only when deleted users are requested, because a grid that binds to all columns would otherwise suddenly show a new one that is false in every row. It goes after Active, which is the last column today, so positions of the existing columns hold in both forms.

The column and the value in the row must depend on the same argument. If the row were filled without the column being there, the row indexer would throw an ArgumentException, because the table would not know the name. Both places test `includeDeleted`, which does not change during the call, so they cannot drift apart. The row condition becomes `includeDeleted || !user.IsDeleted`, which for false reduces to exactly the test that stands there now.

In the two queries I put the check first in the loop body and use continue. In GetUserByStore a user can match directly, through a group or through a section, and each way leads to an Add. Guarding each Add separately would mean repeating the condition, and one forgotten copy would let a marked user slip in through a group. One check at the top covers every way, and it also saves looking at memberships whose outcome no longer matters.

There is one side effect worth knowing. The comment on GetUserByStore says that every Add to the result raises CallChange, because the new collection does not have internalCall set. With marked users skipped, they are not added, so fewer notifications are raised for that call. With true, which is what the short form passes, the sequence of Add calls is the same as now. I leave the notifications themselves alone, since changing them is a different question and would affect listeners that have nothing to do with deleted users.

The edge cases are simple. If nobody is marked, both values give the same users, and the only difference is the IsDeleted column, false in every row. If everybody is marked, the queries with false return an empty collection, not null, because the result is created before the loop. The lock covers the whole walk as before, so the check adds no new access outside it.

A test should build a collection with one live and one marked user that share a store and a section. It should pin that the short forms equal the long forms with false for the export and true for the queries, that the short export has no IsDeleted column, and that the long export with true carries false for "a1" and true for "b2". One more case should give the marked user the store only through a group, and check that passing false still leaves it out.

@@ -3,7 +3,9 @@
  * GetDataTable exports a reduced table. Lookups and list changes run under _lock. Unless
  * internalCall is set, as it is during Fill, Add, AddRange and Remove notify listeners through
  * CallChange. By default removal only marks a user deleted and keeps the entry. Password updates
- * hash the plain text through Cypher.Hash before comparing or storing it.
+ * hash the plain text through Cypher.Hash before comparing or storing it. GetDataTable,
+ * GetUserByStore and GetUserBySection have overloads with includeDeleted, which decides whether
+ * users marked deleted are part of the result.
  */
 using LORDELIX.Cypher;
 using System;
@@ -294,10 +296,19 @@
     }
 
     /// <summary>
-    /// Soft-deleted users are left out, and the table has no password, phone, timestamp or
-    /// membership columns.
+    /// Soft-deleted users are left out; same as GetDataTable(false).
     /// </summary>
     public System.Data.DataTable GetDataTable()
+    {
+      return this.GetDataTable(false);
+    }
+
+    /// <summary>
+    /// The table has no password, phone, timestamp or membership columns. With includeDeleted the
+    /// soft-deleted users get rows as well, and an additional last column IsDeleted tells them
+    /// apart. Without it they are left out and the column does not exist.
+    /// </summary>
+    public System.Data.DataTable GetDataTable(bool includeDeleted)
     {
       System.Data.DataTable table = new System.Data.DataTable("User");
       table.Columns.Add("Guid", typeof(string));
@@ -308,12 +319,17 @@
       table.Columns.Add("ChangePwOnNextLogin", typeof(bool));
       table.Columns.Add("LastPasswordChange", typeof(string));
       table.Columns.Add("Active", typeof(bool));
-
-      lock (_lock)
-      {
-        foreach (User user in this)
-        {
-          if (!user.IsDeleted)
+      // Only present on request, so the default table keeps its layout.
+      if (includeDeleted)
+      {
+        table.Columns.Add("IsDeleted", typeof(bool));
+      }
+
+      lock (_lock)
+      {
+        foreach (User user in this)
+        {
+          if (includeDeleted || !user.IsDeleted)
           {
             System.Data.DataRow row = table.NewRow();
             row["Guid"] = user.Guid;
@@ -324,6 +340,10 @@
             row["PasswordLifeTime"] = user.PasswordLifeTime;
             row["ChangePwOnNextLogin"] = user.ChangePwOnNextLogin;
             row["LastPasswordChange"] = user.LastPasswordChange;
+            if (includeDeleted)
+            {
+              row["IsDeleted"] = user.IsDeleted;
+            }
             table.Rows.Add(row);
           }
         }
@@ -367,16 +387,32 @@
     /// A user is included if it holds the store directly, belongs to a group returned by
     /// Groups.GetByStore, or holds any configured section for that store. Add skips duplicates by
     /// Guid, so a user matching several ways appears once. The result holds the same User objects,
-    /// and because its internalCall is false, every Add raises CallChange.
+    /// and because its internalCall is false, every Add raises CallChange. Soft-deleted users that
+    /// match are included.
     /// </summary>
     public UserCollection GetUserByStore(int storeID, UserConfig.Interfaces.IUserConfig CUserConfig)
     {
+      return this.GetUserByStore(storeID, CUserConfig, true);
+    }
+
+    /// <summary>
+    /// Matches users in the same way as the overload without includeDeleted. If includeDeleted is
+    /// false, soft-deleted users are skipped, no matter how they are connected to the store.
+    /// </summary>
+    public UserCollection GetUserByStore(int storeID, UserConfig.Interfaces.IUserConfig CUserConfig, bool includeDeleted)
+    {
       UserCollection users = new UserCollection();
 
       lock (_lock)
       {
         foreach (User user in this)
         {
+          // Checked once up front, so it holds for the direct, group and section match alike.
+          if (!includeDeleted && user.IsDeleted)
+          {
+            continue;
+          }
+
           if (user.HasStore(storeID))
           {
             users.Add(user);
@@ -403,14 +439,30 @@
       return users;
     }
 
+    /// <summary>
+    /// Soft-deleted users that hold the section are included.
+    /// </summary>
     public UserCollection GetUserBySection(String sectionGuid, int storeId)
     {
+      return this.GetUserBySection(sectionGuid, storeId, true);
+    }
+
+    /// <summary>
+    /// If includeDeleted is false, soft-deleted users are skipped even if they hold the section.
+    /// </summary>
+    public UserCollection GetUserBySection(String sectionGuid, int storeId, bool includeDeleted)
+    {
       UserCollection users = new UserCollection();
 
       lock (_lock)
       {
         foreach (User user in this)
         {
+          if (!includeDeleted && user.IsDeleted)
+          {
+            continue;
+          }
+
           if (user.HasSection(sectionGuid, storeId))
           {
             users.Add(user);
